When a reply carries a text value that itself contains an equals sign, the remove-scrip, add-scrip, BSE30 and log-off handlers silently drop it. The user then gets an empty status or no error text, and a session id containing that character is never stored. These values should arrive whole, up to the end of their segment. Ids and counts must still be accepted only from a clean tag and value pair, and the last occurrence of a repeated tag should still win. An unreadable BSE30 count that a later good one replaces need not fail the reply. The four handlers should share one reading rule.

The four handlers I am looking at each read their numbered tags with the same loop. They take the segments of the reply, split each one on the equals sign, and look at the tag only if the split gives exactly two pieces. That test is meant to tell a tag segment from other content, but it also decides which values are legal, and it decides wrongly for text. Any value with an equals sign inside it splits into three or more pieces, and the whole segment is ignored without a trace.

Take a remove reply containing the segments "19=Scrip A=B removed" and "36=5". The first one splits into "19", "Scrip A" and "B removed", so the length is three and strStatus keeps its initial empty string. The second splits cleanly, so strErrorId becomes "5" and RemoveScrip is called. The comment on that handler says the status text is shown in every case, even when empty, so the user sees a blank status bar after an action that did happen. What I want is strStatus equal to "Scrip A=B removed", with strErrorId still "5".

The log-off handler has the same weakness with a different consequence. For a segment "4=ab12==" the split gives four pieces, "4", "ab12" and two empty ones, so the case for tag 4 is never reached and m_strSessionId keeps whatever it held before. Trailing equals signs are ordinary in encoded tokens, so the length test is a poor gate for an opaque string. After the change the stored value is "ab12==". I do not know that the server sends such ids; I only know that the present code would lose one if it did.

The simplest remedy is to split at the first equals sign everywhere and accept whatever follows. I do not want that for tag 36. In the add and remove handlers it is an id compared against "0" and the empty string, and in the BSE30 handler it is a count passed to Convert.ToInt32. Today "36=5=1" is ignored. If it were accepted, the remove handler would see a non-empty id that is not "0" and call RemoveScrip on the strength of a damaged segment, and the BSE30 handler would throw on the conversion. Neither outcome improves on skipping it.

So there are really two kinds of value, and the code should say which one it is asking for. GetTagText takes everything after the first equals sign. GetTagNumber takes a value only when it holds no further equals sign, which is the same condition as the old two-piece test. Both hand over to FindTagValue, which does the scan, so there is one loop and one place where the rule is written down. I prefer two named entry points to a bare boolean at every call, because the name at the call site then explains the choice.

I could instead patch the length test inside each of the four loops and rejoin the pieces for the text tags. That leaves four copies of a rule that is now more subtle than before, and the next handler would probably be copied from whichever one is nearest. The copies already share their shape down to the variable names, which is a good sign that the loop wants to be a method. The handlers then shrink to what is particular to each: which tags they need and what a missing one means.

For the match itself I compare the start of the segment with the tag plus an equals sign, using an ordinal comparison. This is equivalent to comparing the first piece of the split with the tag: "36=5" matches tag "36", while "136=5" and " 36=5" do not, just as now. An ordinal comparison also keeps culture rules out of a protocol check. Nothing is trimmed, because the current loops do not trim either.

Repeated tags need care. The current loops assign on every match, so the last acceptable segment wins, and FindTagValue walks forward and overwrites in the same way. With "19=one|19=two" the result is "two" before and after. With "19=one|19=a=b" the result is "one" today, because the second segment is discarded, and becomes "a=b". That follows directly from treating the second segment as valid text.

A missing tag has a different meaning in each handler, so the caller supplies the default. The add and remove handlers start from an empty string for both values, and I pass string.Empty to keep that. The BSE30 handler starts its count at zero, so it passes "0", which converts to the same number. The log-off handler must not overwrite m_strSessionId when tag 4 is absent, so it asks with null and assigns only when something is found. An empty value, "4=", still stores an empty string, as the two-piece split does now.

One small difference comes with the count. The present BSE30 loop converts each tag 36 segment as it meets it, so "36=x|36=3" throws on the first one. Reading the final value first and converting once gives 3. I think that is the better reading of last one wins, and a single bad count such as "36=x" still throws exactly where a conversion error would be expected. I keep the conversion after the call to Utilities.GetHeaderValue, so the order relative to that call is unchanged.

There is also a limit to what a prefix rule can know. A segment that is not a header at all but happens to begin with "19=" and contains a second equals sign is now taken as text, where it was ignored before. A segment beginning with "19=" and holding only one equals sign is already taken today, so the ambiguity is not new, only slightly wider. In the add handler the profile body sits in a segment of its own, at the index iProfileId, and it would have to start with that exact tag to be confused. I accept that.

The callers need no attention. The web request code calls the remove, add and BSE30 handlers as plain statements with the received string, and their signatures and boolean results stay as they are. The new methods are private and static, like the handlers, and since the class is partial I should check that no other part of it already defines a method with the same name and parameters. No import is needed, because StartsWith, Substring and IndexOf are all on string and StringComparison lives in System.

The comment at the head of the file says every segment is split on the equals sign, which stops being a fair description, so I reword it to state the two rules. The summary on the remove handler gains a word about the text being kept whole, and the log-off summary says the same for the session id and adds that a reply without the tag leaves the stored id alone. A handler that reads only counts is already well served by the strict two-piece test, so it has no reason to move.

A test should pin the text rule and the strict rule side by side. The useful cases are a log-off reply with "4=ab12==" that leaves m_strSessionId equal to "ab12==", one with a plain "4=ab12" that gives "ab12", and one without tag 4 that leaves the earlier value in place. For the strict side, a remove reply with "36=5=1" must not lead to RemoveScrip, while "36=5" must. That probably needs a stand-in for the profile form, so the log-off cases are the easier ones to begin with, and they exercise the shared scan as well.

@@ -1,7 +1,8 @@
 /*
  * Turns '|'-separated reply strings into in-memory lists and screen updates. Each handler splits
- * the message on '|', then splits each segment on '=' for numbered tag/value pairs or on '$' for
- * record fields. It writes the results into shared static state (m_ipolist, m_indexinfolist and
+ * the message on '|', then reads segments of the form tag=value or splits them on '$' for record
+ * fields. A text value keeps any further '=' it contains, while an id or a count must be an exact
+ * pair. Each handler writes the results into shared static state (m_ipolist, m_indexinfolist and
  * AppConstants fields) and then tells the open form to redraw. Every handler catches any
  * exception, writes it to the log and returns false; otherwise it returns true.
  */
@@ -11,6 +12,46 @@
 
     public partial class ProcessMessage
     {
+        /// <summary>
+        /// Returns the text carried by a numbered tag, or f_strDefault when the tag is missing. The
+        /// value is everything after the first '=' of the segment, so it may contain '=' itself.
+        /// </summary>
+        private static string GetTagText(string[] f_strSegments, string f_strTag, string f_strDefault)
+        {
+            return FindTagValue(f_strSegments, f_strTag, true, f_strDefault);
+        }
+
+        /// <summary>
+        /// Returns the id or count carried by a numbered tag, still as a string, or f_strDefault
+        /// when the tag is missing. A segment with a second '=' is damaged and is passed over.
+        /// </summary>
+        private static string GetTagNumber(string[] f_strSegments, string f_strTag, string f_strDefault)
+        {
+            return FindTagValue(f_strSegments, f_strTag, false, f_strDefault);
+        }
+
+        /// <summary>
+        /// Looks through the '|' segments of a reply for "tag=value". If the tag appears more than
+        /// once, the last acceptable value is kept.
+        /// </summary>
+        private static string FindTagValue(string[] f_strSegments, string f_strTag, bool f_bFreeText, string f_strDefault)
+        {
+            string strPrefix = f_strTag + "=";
+            string strFound = f_strDefault;
+            for (int i = 0; i < f_strSegments.Length; i++)
+            {
+                if (f_strSegments[i].StartsWith(strPrefix, StringComparison.Ordinal))
+                {
+                    string strValue = f_strSegments[i].Substring(strPrefix.Length);
+                    if (f_bFreeText || (strValue.IndexOf('=') == -1))
+                    {
+                        strFound = strValue;
+                    }
+                }
+            }
+            return strFound;
+        }
+
         /// <summary>
         /// Rebuilds m_ipolist from the reply and then updates the page controls on fIPO if that
         /// form is open. Tags 40, 39 and 36 are read into nPages, nRecordCount and nTotalRecords.
@@ -161,7 +202,8 @@
 
         }
         /// <summary>
-        /// Tag 19 is the text shown in the status bar and tag 36 is the id that is checked.
+        /// Tag 19 is the text shown in the status bar, kept whole even when it contains '=', and
+        /// tag 36 is the id that is checked.
         /// RemoveScrip runs only when tag 36 is present and is not "0". The status text is shown in
         /// every case, even when it is empty.
         /// </summary>
@@ -170,24 +212,8 @@
             try
             {
                 string[] strArray = f_strReceivedMsgData.Split(new char[] { '|' });
-                string strStatus = string.Empty;
-                string strErrorId = string.Empty;
-                for (int i = 0; i < strArray.Length; i++)
-                {
-                    string[] strTagValuePair = strArray[i].Split(new char[] { '=' });
-                    if (strTagValuePair.Length == 2)
-                    {
-                        switch (strTagValuePair[0])
-                        {
-                            case "19":
-                                strStatus = strTagValuePair[1];
-                                break;
-                            case "36":
-                                strErrorId = strTagValuePair[1];
-                                break;
-                        }
-                    }
-                }
+                string strStatus = GetTagText(strArray, "19", string.Empty);
+                string strErrorId = GetTagNumber(strArray, "36", string.Empty);
                 if (( !strErrorId.Equals("0")) && ( !strErrorId.Equals(string.Empty))){
                     AppConstants.fProfile.RemoveScrip();
                 }
@@ -213,24 +239,8 @@
                 // fewer than four segments throws when that segment is read.
                 int iProfileId = 3;
                 string[] strReceivedHeader = f_strReceivedMsgData.Split(new char[] { '|' });
-                string strStatus = string.Empty;
-                string strErrorId = string.Empty;
-                for (int i = 0; i < strReceivedHeader.Length; i++)
-                {
-                    string[] strTagValuePair = strReceivedHeader[i].Split(new char[] { '=' });
-                    if (strTagValuePair.Length == 2)
-                    {
-                        switch (strTagValuePair[0])
-                        {
-                            case "19":
-                                strStatus = strTagValuePair[1];
-                                break;
-                            case "36":
-                                strErrorId = strTagValuePair[1];
-                                break;
-                        }
-                    }
-                }
+                string strStatus = GetTagText(strReceivedHeader, "19", string.Empty);
+                string strErrorId = GetTagNumber(strReceivedHeader, "36", string.Empty);
                 if (( !strErrorId.Equals("0")) && ( !strErrorId.Equals(string.Empty))){
                     // The character made from m_btNewProfileName is replaced by the id, and only
                     // the first two pieces of the split are kept. For example, with '#' and id 7,
@@ -274,28 +284,12 @@
                 // "LTP" (3 characters) is padded to 27 and "% Change" (8 characters) to 22.
                 string strFormattedString = "LTP".PadRight(30 - "LTP".Length, ' ') + "% Change".PadRight(30 - "% Change".Length, ' ') + "\r\n\r\n";
 
-                int records = 0;
-                string strError = string.Empty;
-
                 string[] strReceivedHeader = Utilities.Split(f_strReceivedMsgData, "|");
                 Utilities.GetHeaderValue(strReceivedHeader, 0);
-                for (int i = 0; i < strArray.Length; i++)
-                {
-                    string[] strTagValuePair = strArray[i].Split(new char[] { '=' });
-                    if (strTagValuePair.Length == 2)
-                    {
-                        switch (strTagValuePair[0])
-                        {
-                            case "36":
-                                records = Convert.ToInt32(strTagValuePair[1]);
-                                break;
-                            case "19":
-                                strError = strTagValuePair[1];
-                                break;
-                        }
-                    }
-
-                }
+                // A reply without tag 36 counts as having no records.
+                int records = Convert.ToInt32(GetTagNumber(strArray, "36", "0"));
+                // The alert further down is raised only when this text is not blank.
+                string strError = GetTagText(strArray, "19", string.Empty);
                 for (int i = 0; i < strArray.Length; i++)
                 {
                     // A zero record count replaces the text with "No records found" on each pass,
@@ -336,8 +330,9 @@
         }
 
         /// <summary>
-        /// Stores the value of tag 4 in m_strSessionId. If the tag appears more than once, the last
-        /// value is kept. The status bar then shows a fixed message.
+        /// Stores the value of tag 4 in m_strSessionId, including any '=' it contains. If the tag
+        /// appears more than once, the last value is kept. A reply without the tag leaves the stored
+        /// id as it is. The status bar then shows a fixed message.
         /// </summary>
         private static bool ProcessLogOffResponse(string f_strReceivedMsgData)
         {
@@ -345,19 +340,10 @@
             {
                 string[] strReceivedHeader = f_strReceivedMsgData.Split(new char[] { '|' });
 
-                for (int i = 0; i < strReceivedHeader.Length; i++)
-                {
-                    string[] strTagValuePair = strReceivedHeader[i].Split(new char[] { '=' });
-                    if (strTagValuePair.Length == 2)
-                    {
-                        switch (strTagValuePair[0])
-                        {
-                            case "4":
-                                    AppConstants.m_strSessionId = strTagValuePair[1];
-
-                                    break;
-                        }
-                    }
+                string strSessionId = GetTagText(strReceivedHeader, "4", null);
+                if (strSessionId != null)
+                {
+                    AppConstants.m_strSessionId = strSessionId;
                 }
 
                 Utilities.DisplayStatusBar("Log off done");
